When the terminal refuses a payment, the response says very little about why. The action code is read from the reply and then thrown away, the two-character result code survives only as true or false, and the outcome description is empty, although it is documented as the message for errors.

A refused payment should keep its action code and carry a readable outcome description combining the terminal's error text with whichever codes arrived. The result code as sent should be readable on both approved and refused responses. Amount and currency details must stay empty on refusals, and approved payments must otherwise read as today.

The weakness sits in what Parse does with a refused payment. It cuts the error text out of positions 12 to 35 and passes it on, but the comment above the failure return admits that the action code is parsed and then passed as null. So the code that most precisely classifies a refusal is in hand and discarded, and the caller is left with free text that may be blank.

The result code fares little better. The slice from 10 to 12 is compared with "00" on the spot and only the boolean is kept. A reply carrying 01 and one carrying 05 become the same object as far as that field goes, and so does a reply too short to hold any result code. I don't want to assign meanings to those values, because nothing in this code defines them, but the raw text should be available to whoever does know them.

OutcomeDescription is the oddest of the three. Its documentation says it is the outcome message in case of error, yet the failure call passes null, while the success call fills it. The success call even chooses between a completed and a failed text, and since it sits in the branch where success is true, the failed text can never be produced. The intention to describe a failure is there; it is just written where it has no effect.

I therefore want three things together: the action code passed through on failure, the result code kept on both outcomes, and a failure description that gathers the reasons into one line. They serve a single purpose, which is letting a caller explain a refusal without going back to the raw reply. Supplying only one of them would leave the others as the next obvious gap.

For the result code I add a ResultCode property on this class, with a matching optional parameter at the end of the private constructor. I considered overloading Error or ActionCode with it, but Error is the terminal's own text and ActionCode is a different field of the reply, so mixing them would blur both. Adding the property to the shared interface is not something I want here, since the other implementations would probably have to follow. Because the code also appears in the description, callers holding only the interface should still get to see it, provided the interface exposes OutcomeDescription, which is probably so.

The description comes from a small private helper, DescribeFailure. It starts from the "TRANS. FALLITA" text that the success branch already mentions, appends the error text when there is any, and then puts the available codes in brackets. Keeping this out of the constructor call matters because each of the three parts can be missing independently, and nested conditionals inside a long argument list would be hard to check.

Take a reply with result code 01, the error text CARTA SCADUTA padded with spaces to 24 characters, and action code 101. Under the present lines Error holds the padded text, ActionCode is null and OutcomeDescription is null. Under the new lines Error is the same padded text, ActionCode is "101", ResultCode is "01", and OutcomeDescription reads "TRANS. FALLITA: CARTA SCADUTA (ESITO 01, AC 101)".

Now take a reply cut off after its tenth character, so that the result code slice is null. Today that counts as a failure, because null is not equal to "00", and it still does, because the comparison is only moved onto a local variable. ResultCode, Error and ActionCode are all null, and the helper returns plain "TRANS. FALLITA" with no colon and no empty brackets. If the reply ends right after the error text, the result code is present and the action code is not, so the brackets hold only the first.

Blank slices deserve the same care as missing ones. A fixed-position field can arrive as spaces, and then it is not null but still says nothing. The helper tests each part with IsNullOrWhiteSpace, so a blank error does not produce a dangling colon and a blank code does not produce a label with nothing behind it. Trimming happens only while composing the description; Error, ResultCode and ActionCode keep exactly what was cut from the reply.

I deliberately leave the amount and the currency fields null on a refusal. It is tempting to pass everything that was parsed, but the driver replaces a null Value with the amount of the request. A refused reply that carries zeros in the amount field would parse to 0 rather than null, and that replacement would then be skipped. The currency block describes an authorised amount, and a refusal has none, so IsCurrencyChange and its companions stay null too.

In the failure call I also stop spelling out the arguments that are null. The constructor parameters after the identifying fields already default to null, so naming only error, action code, description and result code gives the same object for the rest. What a refusal really carries becomes readable at a glance, which is precisely what was hard to see among a long run of nulls. The explicit nulls for the card number, host code and date just above can remain as they are.

On the success side the only new value is ResultCode, which is always "00" there. The conditional for the description becomes the completed text directly, which is the only value it could yield in that branch. Every other argument of that call is untouched. The comments need attention as well: the constructor says ActionCode is null after a failed reply, and the file header says the failure layout keeps only the error text and the identifying fields. Both would become false, so both are reworded.

One consequence has to be checked outside this class. The driver generates the receipt text from the response after parsing, and that generator may print OutcomeDescription when it is not null. If it does, receipts for refused payments would now show the failure line, which is probably welcome but should be looked at for width. Nothing changes for the driver's waiting loop, since Completed is still true for both outcomes, and the public parameterless constructor it uses for unfinished replies is not affected.

Tests should pin the refusal with all three parts, including that Error keeps its padding while the description does not. They should cover a refusal whose error text is blank, one that ends before the action code, and one too short for a result code, checking the exact description each time. A further case should assert that Value and IsCurrencyChange are null on a refusal even when the reply contains digits in those positions. Finally, an approved reply should give ResultCode "00" and the description "TRANS. COMPLETATA".

@@ -4,8 +4,9 @@
  * command, result code) and trailer (payment type, acquirer id, STAN, online counter, action code,
  * amount and the optional currency-change block). The result code then selects the success layout
  * or the failure layout. The success layout adds PAN, transaction type, host authorisation code
- * and date; the failure layout keeps only the error text and the identifying fields. Parse never
- * fills ZtUid, DiscountedValue, ExtraLines or Tip, so callers set them.
+ * and date; the failure layout keeps the identifying fields, the error text and the action code,
+ * and joins the reasons for the refusal into OutcomeDescription. ResultCode is kept for both
+ * layouts. Parse never fills ZtUid, DiscountedValue, ExtraLines or Tip, so callers set them.
  */
 using Valnotia.Net.Pay.Domain.Responses;
 using Valnotia.Net.Pay.Infrastructure.Drivers.Ingenico;
@@ -59,10 +60,12 @@
             bool? extended = null,
             string codeTypeTransaction = null,
             int? transactionValue = null,
-            int? transactionValueDecimals = null)
+            int? transactionValueDecimals = null,
+            string resultCode = null)
         {
             // Copies every argument unchanged with no defaulting, so unlike the cancel response
-            // ActionCode can be null here, as it is after a failed reply.
+            // ActionCode can be null here, as it is when the reply is shorter than 74 characters.
+            this.ResultCode = resultCode;
             this.Completed = completed;
             this.TerminalId = terminalId;
             this.CommandCode = commandCode;
@@ -169,9 +172,15 @@
         /// </summary>
         public string CurrencyCode { get; set; }
         /// <summary>
-        /// Messaggio di esito della transazione in caso di errore
+        /// Messaggio di esito della transazione; in caso di errore riporta anche il testo del
+        /// terminale e i codici di risposta ricevuti
         /// </summary>
         public string OutcomeDescription { get; set; }
+        /// <summary>
+        /// Two-character result code exactly as sent by the terminal: 00 on success, any other
+        /// value on failure, null when the reply is too short to contain it.
+        /// </summary>
+        public string ResultCode { get; set; }
         /// <summary>
         /// The voucher fields are always null after Parse; only a caller can give them a value.
         /// </summary>
@@ -242,9 +251,11 @@
             // result code.
             var terminalId = response.TrySubString(0, 8);
             var cmdCode = response.TrySubString(9, 10);
-            // Only the literal 00 is success; a reply under 12 characters gives a null slice and
-            // counts as failure.
-            var success = response.TrySubString(10, 12) == "00";
+            // Kept as received, so that callers can tell one kind of refusal from another; a reply
+            // under 12 characters gives a null slice.
+            var resultCode = response.TrySubString(10, 12);
+            // Only the literal 00 is success; a missing result code counts as failure.
+            var success = resultCode == "00";
             // ToPosPaymentType maps unparsable text to 0, so a null here only means the reply
             // ended before position 48.
             var paymentType = response.TrySubString(47, 48)?.ToPosPaymentType();
@@ -303,7 +314,8 @@
                     isCurrencyChange: isCurrencyChange,
                     conversionRate: conversionRate,
                     currencyCode: currencyCode,
-                    outcomeDescription: success ? "TRANS. COMPLETATA" : "TRANS. FALLITA",
+                    outcomeDescription: "TRANS. COMPLETATA",
+                    resultCode: resultCode,
                     voucherCode: null,
                     detailVoucher: null,
                     descriptionVoucher: null,
@@ -322,9 +334,10 @@
                 // block.
                 var error = response.TrySubString(12, 36);
 
-                // The failure object keeps only identifying fields and the error. Action code,
-                // amount and the currency block are parsed above but passed as null, and
-                // IsCurrencyChange becomes null rather than false.
+                // The failure object keeps the identifying fields, the error, the action code and
+                // the result code. Amount and currency block are parsed above but left null, since
+                // nothing was authorised and the driver fills a null Value from the request;
+                // IsCurrencyChange is therefore null rather than false.
                 return new Ingenico17PaymentResponse(
                     completed: true,
                     terminalId: terminalId ?? "00000000",
@@ -338,24 +351,44 @@
                     hostAuthCode: null,
                     date: null,
                     error: error,
-                    actionCode: null,
-                    value: null,
-                    isCurrencyChange: null,
-                    conversionRate: null,
-                    currencyCode: null,
-                    outcomeDescription: null,
-                    voucherCode: null,
-                    detailVoucher: null,
-                    descriptionVoucher: null,
-                    providerCode: null,
-                    providerName: null,
-                    additionalInfo: null,
-                    receipt: null,
-                    extended: null,
-                    codeTypeTransaction: null,
-                    transactionValue: null,
-                    transactionValueDecimals: null);
-            }
+                    actionCode: actionCode,
+                    outcomeDescription: DescribeFailure(error, resultCode, actionCode),
+                    resultCode: resultCode);
+            }
+        }
+
+        /// <summary>
+        /// Builds the one-line description of a refused payment from the terminal's error text and
+        /// the codes of the reply. Parts that are missing or blank are left out.
+        /// </summary>
+        private static string DescribeFailure(string error, string resultCode, string actionCode)
+        {
+            var description = "TRANS. FALLITA";
+
+            // The error text is a fixed-width field, so its padding is dropped here; the Error
+            // property keeps the text as received.
+            if (!string.IsNullOrWhiteSpace(error))
+            {
+                description += ": " + error.Trim();
+            }
+
+            var codes = new List<string>();
+            if (!string.IsNullOrWhiteSpace(resultCode))
+            {
+                codes.Add("ESITO " + resultCode.Trim());
+            }
+            if (!string.IsNullOrWhiteSpace(actionCode))
+            {
+                codes.Add("AC " + actionCode.Trim());
+            }
+
+            // A reply cut off before both codes gets no empty brackets.
+            if (codes.Count > 0)
+            {
+                description += " (" + string.Join(", ", codes) + ")";
+            }
+
+            return description;
         }
     }
 }
